The shared tooltip can end up in the wrong visibility state when show and hide requests arrive close together. Two show requests followed quickly by a hide can leave the panel fully visible after it was closed, and two hide requests followed by a show can make a tooltip that should stay up vanish and come back. A tooltip reopened while it is partly faded out also hangs half transparent for the whole show delay. The panel should always settle in the state last asked for, a reopened one should recover straight away, and no fade should outlive the tooltip system.

The header comment says that Open and Close each kill the other's sequence, so only the latest fade runs. The first half of that is true and the second half does not follow from it. Open kills hideSequence and then overwrites showSequence with a new one, without looking at whatever showSequence held before. Close does the same in mirror image. Two calls of the same kind in a row therefore leave the first sequence running with no field pointing to it.

An orphaned sequence matters because nothing can stop it afterwards. Take a tweenDelay of 0.4 and a tweenSpeed of 0.3, with the panel hidden. Open arrives at 0 s, again at 0.1 s, and Close arrives at 0.15 s. Close kills only the second show sequence. The first still fades in from 0.4 s to 0.7 s, while the hide sequence runs from 0.35 s to 0.65 s. The last writer is the show, so the canvas group finishes at alpha 1 and the tooltip stays on screen after being closed.

The opposite order is less lasting but still visible. With the panel fully shown, Close at 0 s, Close at 0.1 s and Open at 0.15 s kill only the second hide sequence. The first one takes alpha to 0 between 0.2 s and 0.5 s, and the new show sequence begins fading at 0.55 s and ends at 0.85 s. A tooltip that has just been asked to stay disappears and then returns.

Such repeats are easy to produce. ToolTipTrigger calls both Open and CloseBySelectionLose on this system, and several other triggers call Open on it too. One trigger probably reacts to both pointer and selection events, and a cancel followed by a lost selection probably closes twice. I do not want to rely on every trigger being careful about this, since the panel is shared and its fade state belongs here.

The simplest repair is for each method to kill both sequences before starting its own. That removes the orphans, but it also changes timing: a second Open at 0.1 s restarts the wait, so the fade-in moves from 0.4 s to 0.5 s. Today the first sequence sets the pace when requests repeat. A trigger that repeats Open often enough could even hold the tooltip back indefinitely.

I prefer to keep the first request's timing. If a fade already heads for the requested alpha, the new request has nothing to add and can return. If a fade heads the other way, it is stopped and replaced. That makes two separate fields pointless, because at most one sequence can be alive. A single fadeSequence together with the alpha it is heading for, fadeTarget, says the same thing and rules out the conflicting state.

There is a related glitch in how Open treats an interrupted fade-out. It always prepends the full tweenDelay, whatever the current alpha. With the same numbers, Close at 0 s on a visible panel starts fading at 0.2 s. Open at 0.35 s kills that fade halfway through its duration, and the panel then hangs partly transparent until 0.75 s before it fades back in, finishing at 1.05 s. The delay exists to avoid popping up a hidden tooltip too eagerly, and this one is already on screen.

So Open chooses its wait from the canvas group: no wait when alpha is above 0, tweenDelay otherwise. In that example the fade-in starts at 0.35 s and finishes at 0.65 s. If Close has been called but its own wait has not run out, alpha is still 1 and the fade from 1 to 1 shows nothing, which is right. A fully hidden panel still waits 0.4 s as it does now. I leave the fade duration at tweenSpeed even when starting from a partial alpha, since scaling it is a matter of taste and not part of the fault.

Close keeps its wait of tweenDelay/2 in every case. It also has to keep calling BackToParent on every call, even when a fade-out is already under way. The reparent is independent of the fade, and a caller may have moved the panel between two closes. That is why the decision to ignore a repeated request belongs in the shared starting method and not as an early return at the top of Close.

The reference needs care once its being null carries meaning. By default a finished sequence is killed by the tween library, so an OnKill callback is the natural place to clear fadeSequence. Without it, a completed fade-in would look as if it were still running, and the next Open would be skipped on the strength of a dead object. Clearing the field also avoids holding on to a sequence that the library may hand out again when recycling is enabled.

That callback must not clear blindly. When a tween is killed from inside the library's own update loop, its kill callback can arrive later, after a replacement has been stored. Clearing unconditionally would then drop the new fade and bring the orphan problem back by another route. Comparing the killed sequence with the stored one closes that gap. Stopping a fade also clears the field before calling Kill, so the order of events makes no difference.

Nothing in Awake or beside it ends a pending fade when the component goes away. The sequences are driven by the tween library and not by this component, so a fade still waiting at that moment goes on to touch a canvas group that is probably being destroyed as well. Now that there is one reference to every live fade, an OnDestroy that stops it is enough. I leave disabling alone, because ending a fade there would leave the panel at whatever alpha it had reached.

The public surface does not move. Open and Close keep their signatures, both still run on unscaled time through SetUpdate(true), and the new members are private, so ToolTipSystemBuildablePanel, which derives from this class, should not be disturbed. If that subclass declares an OnDestroy of its own, Unity calls that one instead, which still has to be checked. The header comment has to change too, since its claim about which fade runs is the very thing that is wrong.

A test should use unscaled time and pin down final alpha more than exact frames. Open, Open, Close inside the first 0.2 s must finish at 0. Close, Close, Open on a visible panel must never drop below 1 when the Open comes before the fade-out starts. An Open halfway through a fade-out must raise alpha without a pause. A repeated Open must not postpone the first one's fade-in, and an Open after a completed cycle must wait the full delay again, which shows that a fully hidden panel still gets its wait.

@@ -4,7 +4,10 @@
  * parent. Triggers call SetInspectedRectTransform, SetInfo, RepositionToolTip and then Open, and
  * RepositionToolTip reads inspectedRectTransform, so that must be set first. RepositionToolTip
  * also adds the panel to the master change panel's selectable queue so a cancel input reaches
- * OnCancel. Open and Close each kill the other's sequence, so only the latest fade runs.
+ * OnCancel. At most one fade exists at a time: Open and Close replace a fade that runs the other
+ * way and leave alone one that already runs their way, so the panel settles in the state last
+ * asked for. A panel still visible from an interrupted fade-out comes back without waiting for
+ * tweenDelay again.
  */
 using TMPro;
 using UltimateSurvivalMod;
@@ -37,8 +40,14 @@
     private Transform parent;
     private RectTransform inspectedRectTransform;
 
-    private Sequence showSequence;
-    private Sequence hideSequence;
+    /// <summary>
+    /// The only fade in progress, its waiting time included. Null when no fade is pending.
+    /// </summary>
+    private Sequence fadeSequence;
+    /// <summary>
+    /// Alpha that fadeSequence is heading for. Only meaningful while fadeSequence is set.
+    /// </summary>
+    private float fadeTarget;
     [SerializeField]  private Vector2 minToolTipSize;
     [SerializeField] private Vector2 maxToolTipSize;
 
@@ -60,6 +69,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The tween library drives the fade, not this component, so it would go on without us.
+        StopFade();
+    }
+
     public void BackToParent()
     {
         
@@ -79,26 +94,16 @@
     
     public void Open()
     {
-        if (hideSequence!=null)
-        {
-            hideSequence.Kill();
-        }
-        
-        showSequence = DOTween.Sequence();
-        // SetUpdate(true) runs the fade on unscaled time, so it still plays when Time.timeScale is
-        // 0. With tweenDelay 0.4 the panel waits 0.4 s before fading in, while Close waits 0.2 s.
-        showSequence.AppendInterval(tweenDelay).Append(toolTipCanvas.DOFade(1, tweenSpeed)).SetUpdate(true);
+        // With tweenDelay 0.4 a hidden panel waits 0.4 s before fading in, while Close waits 0.2 s.
+        // A panel that is still visible from an interrupted fade-out must not hang half
+        // transparent for that time, so it fades back in at once.
+        float delay = toolTipCanvas.alpha > 0f ? 0f : tweenDelay;
+        StartFade(1f, delay);
     }
 
     public void Close()
     {
-        if (showSequence!=null)
-        {
-            showSequence.Kill();
-        }
-        
-        hideSequence = DOTween.Sequence();
-        hideSequence.AppendInterval(tweenDelay/2).Append(toolTipCanvas.DOFade(0, tweenSpeed)).SetUpdate(true);
+        StartFade(0f, tweenDelay/2);
         // The reparent happens at once, not after the fade ends.
         BackToParent();
     }
@@ -131,6 +136,53 @@
         
     }
 
+    /// <summary>
+    /// Fades the panel to target after delay. A fade already heading there keeps its own timing,
+    /// and one heading the other way is stopped first.
+    /// </summary>
+    private void StartFade(float target, float delay)
+    {
+        if (fadeSequence != null && fadeTarget == target)
+        {
+            // Asking again must neither stack a second sequence nor restart the wait.
+            return;
+        }
+
+        StopFade();
+
+        Sequence sequence = DOTween.Sequence();
+        // SetUpdate(true) runs the fade on unscaled time, so it still plays when Time.timeScale is
+        // 0.
+        sequence.AppendInterval(delay).Append(toolTipCanvas.DOFade(target, tweenSpeed)).SetUpdate(true);
+        // A finished sequence is killed too, so this also clears the field after a complete fade.
+        sequence.OnKill(() => ForgetFade(sequence));
+
+        fadeSequence = sequence;
+        fadeTarget = target;
+    }
+
+    /// <summary>
+    /// Stops the pending fade, if any, and leaves the panel at the alpha it has reached.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeSequence != null)
+        {
+            Sequence sequence = fadeSequence;
+            fadeSequence = null;
+            sequence.Kill();
+        }
+    }
+
+    private void ForgetFade(Sequence sequence)
+    {
+        // The kill callback can arrive after a newer fade was stored, which must then be kept.
+        if (fadeSequence == sequence)
+        {
+            fadeSequence = null;
+        }
+    }
+
     public void SetInfo(string content)
     {
         contentText.text = content;
